A PortData's leg figures cannot be cleared without also dropping its port. Setting Port_disp to null is the only built-in reset, and it throws the port away too. A voyage being re-planned should keep its ports and clear just the leg figures so they can be recalculated.

Each PortData pairs a wrapped Port with the figures of the leg that reaches it: Distance, Weather, Speed, SeaDays, PortDays, PortCharge, Arrival and Departure. Unset figures carry decimal.MinValue or DateTime.MinValue. The only place that puts those figures back to their markers is the null branch of the Port_disp setter. That branch also swaps in a new empty Port. Assigning any non-null port leaves the figures as they are. So a caller that wants to keep the port and start its leg over has two poor choices. It can write eight MinValue assignments itself, or it can null the port and lose it.

I want a public operation on PortData that resets only the leg figures. I will keep the null branch's behaviour as it is, but have it call the same operation, so the reset is defined once. I considered letting the reset also cover TotalDistance. The setter's comment and its lines say TotalDistance keeps what it held, and the constructors never mark it as unset either. Changing that would alter what nulling the port does today. So the new reset leaves TotalDistance alone, and also PortType and Points, exactly as the null branch does now. I am not folding the constructors into it. They assign the fields directly before any port exists, and they can stay as they are.

Edge cases: calling the reset on a freshly built PortData changes nothing, because every figure is already at its marker. The call does not touch _port_disp, so Id, Name, X, Y, Country and IsEmpty read the same before and after. A test should build a PortData and set Distance 120, Speed 14, PortDays 0 and TotalDistance 300. After the reset it should check that the six decimal figures are decimal.MinValue and Arrival and Departure are DateTime.MinValue. It should also check that TotalDistance is still 300 and Id is unchanged. A second test should pin down that nulling Port_disp still gives the same figure state as before.

Example: today a PortData with Distance 120, after Port_disp = null, has Distance decimal.MinValue and a new empty Port, so its Id is probably no longer the original one. With the new reset, Distance becomes decimal.MinValue while Port_disp stays the same instance and Id is unchanged. Nulling the port still gives Distance decimal.MinValue and an empty Port, with TotalDistance kept.

@@ -65,14 +65,7 @@
                 if (value == null) {
                     this._port_disp = new Port();
                     // TotalDistance is not among the values reset here and keeps whatever it held.
-                    this.Distance = decimal.MinValue;
-                    this.Weather = decimal.MinValue;
-                    this.Speed = decimal.MinValue;
-                    this.SeaDays = decimal.MinValue;
-                    this.PortDays = decimal.MinValue;
-                    this.PortCharge = decimal.MinValue;
-                    this.Arrival = DateTime.MinValue;
-                    this.Departure = DateTime.MinValue;
+                    this.ClearLegFigures();
                     return;
                 }
 
@@ -166,6 +159,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Resets every leg figure to its unset marker, MinValue, while keeping the wrapped Port,
+        /// PortType, Points and TotalDistance, so the leg can be recalculated for the same port.
+        /// </summary>
+        public void ClearLegFigures() {
+            this.Distance = decimal.MinValue;
+            this.Weather = decimal.MinValue;
+            this.Speed = decimal.MinValue;
+            this.SeaDays = decimal.MinValue;
+            this.PortDays = decimal.MinValue;
+            this.PortCharge = decimal.MinValue;
+            this.Arrival = DateTime.MinValue;
+            this.Departure = DateTime.MinValue;
+        }
         #endregion
 
         #endregion
